The flag tests show that sdf removes an intermediate flag and the start flag by position, but no test removes the finish flag with sdf; it is always cleared with sdfa. Cover removing the finish on its own, so a regression there is caught.

FlagsChangeTheMarkersAndAnswerWhatIsThere sets a start at Bank, a finish at House20OfHajibeyov and an intermediate flag at Metro. It then calls sdf at Metro and at Bank and checks getgmarkers after both. The finish is the one flag that is never removed by position. sdfa clears it, and sdfa takes no position. If sdf stopped matching the finish, or matched it but also dropped the start, nothing in the file would notice. Removing a flag by clicking on it is the normal path in the map page, so this gap matters.

I am writing a separate test rather than adding more steps to the existing one. That test already chains many requests, and its last step is meant to show sdfa clearing the remaining flag. Running sdf on the finish before that step would leave sdfa nothing to clear and would weaken that check. A fresh Site keeps the new sequence independent. The test reuses the Bank and House20OfHajibeyov constants, so the expected coordinates are ones the file already asserts.

The expected strings follow the format already pinned down. When a flag is unset, its X and Y keys are missing, as in the "{'startFlagSet':false,'finishFlagSet':true,...}" answer. Starting with only start and finish set, sdf at House20OfHajibeyov should give {'startFlagSet':true,'startFlagX':5547919,'startFlagY':4920134,'finishFlagSet':false,'imedFlags':[]}. That keeps the start exactly where ssf placed it. A second sdf at Bank should give the all-false answer that the existing test gets from sdfa, which shows that sdf on both ends matches sdfa's outcome. No intermediate flag is set, so imedFlags stays [] in both answers and cannot hide a wrong removal.

The test does not check what the sdf requests return in their bodies. Nothing in the file pins that down, and only the resulting markers matter here. No existing test, helper or constant changes.

@@ -70,6 +70,24 @@
                 Assert.Equal("{'startFlagSet':false,'finishFlagSet':true,'finishFlagX':5547907,'finishFlagY':4919637,'imedFlags':[]}", Engine(visitor, "cm=getgmarkers"));
                 // sdfa takes no position and clears the remaining flag.
                 Engine(visitor, "cm=sdfa");
+                Assert.Equal("{'startFlagSet':false,'finishFlagSet':false,'imedFlags':[]}", Engine(visitor, "cm=getgmarkers"));
+            }
+        }
+
+        [Fact]
+        public void RemovingAtTheFinishDropsOnlyTheFinish()
+        {
+            using (var visitor = new Site())
+            {
+                // The flags test clears the finish with sdfa. Here sdf at the finish position
+                // removes it on its own and keeps the start where ssf put it.
+                Engine(visitor, "cm=ssf&" + Bank);
+                Engine(visitor, "cm=sff&" + House20OfHajibeyov);
+                Engine(visitor, "cm=sdf&" + House20OfHajibeyov);
+                Assert.Equal("{'startFlagSet':true,'startFlagX':5547919,'startFlagY':4920134,'finishFlagSet':false,'imedFlags':[]}",
+                    Engine(visitor, "cm=getgmarkers"));
+                // Removing at Bank afterwards leaves no flag, the same answer sdfa gives.
+                Engine(visitor, "cm=sdf&" + Bank);
                 Assert.Equal("{'startFlagSet':false,'finishFlagSet':false,'imedFlags':[]}", Engine(visitor, "cm=getgmarkers"));
             }
         }
